Pausing does not really stop the buggy's ride. The initial wait, the two waits around a frontal hit and every speed change keep running while the game is paused, so the buggy can resume already at full speed, or even keep rolling during the final slowdown. A pause should hold all of these and let each continue where it stopped. The reverse after a frontal hit should also finish reliably after its configured time, exactly the configured distance back, wherever on the track it happens. Crying, sounds and animations may keep their own time.

The pause flag is only honoured in some parts of the ride. The reversing part of a frontal hit has its own inner loop that pushes its start time forward while paused, but the waits before and after it are plain WaitForSeconds, and so is the initial wait. The speed ramp never looks at the flag at all. Anything timed in one of those places keeps running underneath a pause.

The consequences are concrete. TextBoxShower sets the pause from its own enable value, so a text box can open at any moment of the ride. If that happens during the wait after a hit, the wait expires behind the box, the colliders are re-enabled and the speed ramp starts and finishes unseen. When the box closes, the buggy jumps off at full speed instead of easing away from the obstacle.

The ramp is the clearest case in numbers. With a speed of 1 and a speedChangeSpeed of 2 it takes half a second. Pausing a tenth of a second in, at about 0.2, currently lets currentSpeed climb to 1 within the next 0.4 seconds of the pause. Once the ramp checks the flag, it stays near 0.2 for as long as the pause lasts and climbs from there afterwards.

The slowing form of the same coroutine is worse, because with its move argument it also advances the position and calls moveBuggy on every pass. A pause during that phase does not even stop the visible movement. Holding at the top of the ramp's loop, before the speed is touched, covers both directions and also the case where the ramp is started while a pause is already on.

For the waits I want time that only counts unpaused frames. A small coroutine that sums Time.deltaTime while not paused does that. It uses the same scaled time as WaitForSeconds, so an unpaused ride keeps the same waits to within a frame. I let it yield at least once and refuse to end during a pause, so that a zero-length wait cannot slip through while the game is held.

Take the default hitBackWait of 5 seconds and a pause that begins one second in and lasts twenty. Today the wait ends at second five, inside the pause, and the reverse starts almost as soon as play resumes. With unpaused time, four seconds are still owed after the resume, which is what somebody who has just closed a text box would expect.

The reverse deserves a second look while I am there, because it decides when to stop by distance: it loops while startPosition.y minus currentPosition.y is below hitValue. Those are floats, and the end position has already been rounded. At y = 50 with a hitValue of 0.1, neighbouring floats are about 0.0000038 apart, so the end lands at roughly 49.9000015 and the difference is about 0.0999985. That is less than 0.1, so standing exactly on the end position does not satisfy the exit.

Whether this hangs depends on what the easer does with a t beyond 1, which is still to be checked. If it comes to rest on the end value, as easing helpers probably do, the loop never finishes at y = 50 and the ride is stuck there. If it extrapolates instead, the loop ends, but somewhat past the requested distance. Neither is something the hit sequence should depend on.

Adding a tolerance to the distance test would be the smaller remedy, but the right tolerance varies with y, and an ease that overshoots on its way could still end the loop early. Ending on elapsed time is the natural rule for something configured by a duration. I clamp t to 1 and assign the end position directly on the last step, so the buggy finishes at the computed end whatever the curve does. For a curve that overshoots, this means that the full hitBackTime is now played, which the task asks for.

A hitBackTime of zero needs care, since dividing by it can give infinity or, on a frame with no delta, not a number. Treating a non-positive duration as already complete makes the reverse a single step. The pause check moves to directly after each yield, so a pause that begins between two frames stops the next step, whereas today the loop checks first, then yields, and takes one more step.

With three timed phases obeying one rule, I prefer to take the hit sequence out of Start's loop and give it its own coroutine, with the reverse as another. Start yields on it and then breaks out of the collision pass as before. The order inside is kept: penalties, crying, animation and sound, wait, reverse, wait, colliders back on, one frame, then the new ramp. The assignment of currentTime at its head can go, since the same value is already stored just before moveBuggy runs.

Stopping Time.timeScale on pause would be an alternative, but it would freeze everything in the scene that uses scaled time, probably including the text boxes themselves, and the delayed resume through Invoke would never fire. Teaching only the ride to stand still is the narrower choice. For the same reason I leave the crying Invoke, the hit sound and the buggy animation on their own time and say so in the comment on pause.

Nothing changes in how others talk to the class. The pause property keeps its setter and its delayed resume, and all public timing fields keep their names and defaults. BuggyWalkTests sets hitBackWait, hitBackTime and hitWait to 0.1 and initialWaitTime to 0.1, and those values still mean the same seconds as long as nothing pauses the ride. The comments on these fields should state that they count unpaused time.

Tests should pin down four things. A pause during the initial wait longer than the wait itself must leave the position at the start. A pause during a ramp must leave the speed unchanged, and one during the final slowdown must leave the position unchanged too. A pause in either hit wait must delay what follows by its full length. Finally, a frontal hit near y = 50 must finish its reverse within about hitBackTime and let the buggy drive on, which is the case where the distance test is fragile.

@@ -50,6 +50,10 @@
 	public float lateralCorrection = 0.3f;
 	public float maximumStepInCollision = 0.05f;
 
+	/// <summary>
+	/// After a frontal hit the buggy stands for hitBackWait seconds, reverses by hitValue during
+	/// hitBackTime seconds and stands again for hitWait seconds. None of them counts paused time.
+	/// </summary>
 	public float hitBackWait = 5f;
 	public float hitValue = 0.1f;
 	public float hitBackTime = 5f;
@@ -70,6 +74,9 @@
 
 	public EaserEase easerTypeForHits, easerTypeForHitsEnded;
 	public float stopPauseTime = 2f;
+	/// <summary>
+	/// Seconds before the buggy first moves, not counting paused time.
+	/// </summary>
 	public float initialWaitTime = 3f;
 
 	public float lateralHitTollerance = 0.01f;
@@ -134,6 +141,8 @@
 	/// <summary>
 	/// Setting true pauses at once. Setting false resumes only after stopPauseTime. Any pending
 	/// resume is cancelled first, so a later true is not undone by an earlier false.
+	/// A pause holds the ride: steering, speed changes, the initial wait and the whole frontal hit
+	/// sequence. Crying, sounds and animations keep their own time.
 	/// </summary>
 	public bool pause {
 		get { return paused; }
@@ -670,6 +679,69 @@
 		GameData g = (SwapScene.GetScene(transform).data[gameDataString].data as GameData);
 		if (g.withMusic)
 			backgroundAudio.Play();
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, counting only frames that are not paused. It takes at least one
+	/// frame and never ends during a pause.
+	/// </summary>
+	protected IEnumerator rideWait(float seconds) {
+		float elapsed = 0f;
+		do {
+			yield return null;
+			if (!pause)
+				elapsed += Time.deltaTime;
+		} while (pause || elapsed < seconds);
+	}
+
+	/// <summary>
+	/// Eases the buggy backwards by hitValue during hitBackTime unpaused seconds. The elapsed time
+	/// ends the loop, not the distance covered: y is rounded, so the measured distance can stay
+	/// just below hitValue even at the end position.
+	/// </summary>
+	protected IEnumerator moveBack() {
+		Vector2 startPosition = currentPosition, endPosition = currentPosition - Vector2.up * hitValue;
+		float elapsed = 0f;
+		do {
+			do
+				yield return null;
+			while (pause);
+			elapsed += Time.deltaTime;
+			float t = hitBackTime > 0f ? Mathf.Clamp01(elapsed / hitBackTime) : 1f;
+			currentDirection = Vector2.up;
+			// The last step lands on endPosition itself, whatever the easing curve returns there.
+			if (t < 1f)
+				currentPosition = Easer.EaseVector2(easerTypeForHits, startPosition, endPosition, t);
+			else
+				currentPosition = endPosition;
+			// Inverting keeps the buggy facing forward and rolls the wheels backwards while it
+			// reverses.
+			moveBuggy(true);
+		} while (elapsed < hitBackTime);
+	}
+
+	/// <summary>
+	/// The whole frontal hit: penalise, start crying and animate. Then wait, ease backwards, wait
+	/// again, re-enable the queued lateral colliders, and ramp up again from zero.
+	/// </summary>
+	protected IEnumerator frontalHit() {
+		removePoints(frontalHitPoints);
+		removeCoins(frontalHitCoins);
+		changeCrying(true);
+		Invoke("changeCryingFalse", cryingTime);
+		buggyAnimation.Play();
+		if (hitAudio != null)
+			hitAudio.Play();
+		yield return StartCoroutine(rideWait(hitBackWait));
+		yield return StartCoroutine(moveBack());
+		yield return StartCoroutine(rideWait(hitWait));
+		foreach (int c in lateralColliders)
+			colliders[c].enabled = true;
+		lateralColliders.Clear();
+		yield return null;
+		currentSpeed = 0f;
+		StartCoroutine(changeSpeed(true));
+		currentLeftHit = currentRightHit = false;
 	}
 
 	/// <summary>
@@ -732,7 +804,7 @@
 		currentTime = Time.time;
 		if (backgroundAudio != null)
 			Invoke("playBackground", backgroundAudioTime);
-		yield return new WaitForSeconds(initialWaitTime);
+		yield return StartCoroutine(rideWait(initialWaitTime));
 		StartCoroutine(changeSpeed(true));
 		while (currentPosition.y < endAt * length) {
 			Vector2 dir = new Vector2(getAcceleration(), normalVerticalDirection);
@@ -746,43 +818,9 @@
 			currentTime = newTime;
 			moveBuggy();
 			while (true) {
-				// Frontal hit: penalise, start crying and animate. Then wait, ease backwards by
-				// hitValue, re-enable the queued lateral colliders, and ramp up again from zero.
+				// Steering stops here until the whole frontal hit sequence is over.
 				if (collided(currentPosition)) {
-					currentTime = newTime;
-					removePoints(frontalHitPoints);
-					removeCoins(frontalHitCoins);
-					changeCrying(true);
-					Invoke("changeCryingFalse", cryingTime);
-					buggyAnimation.Play();
-					if (hitAudio != null)
-						hitAudio.Play();
-					yield return new WaitForSeconds(hitBackWait);
-					float startTime = Time.time;
-					Vector2 startPosition = currentPosition, endPosition = currentPosition - Vector2.up * hitValue;
-					do {
-						while (pause) {
-							// Pushes the start time forward while paused, so the easing resumes
-							// where it stopped.
-							startTime += Time.deltaTime;
-							yield return null;
-						}
-						yield return null;
-						float t = (Time.time - startTime) / hitBackTime;
-						currentDirection = Vector2.up;
-						currentPosition = Easer.EaseVector2(easerTypeForHits, startPosition, endPosition, t);
-						// Inverting keeps the buggy facing forward and rolls the wheels backwards
-						// while it reverses.
-						moveBuggy(true);
-					} while (startPosition.y - currentPosition.y < hitValue);
-					yield return new WaitForSeconds(hitWait);
-					foreach (int c in lateralColliders)
-						colliders[c].enabled = true;
-					lateralColliders.Clear();
-					yield return null;
-					currentSpeed = 0f;
-					StartCoroutine(changeSpeed(true));
-					currentLeftHit = currentRightHit = false;
+					yield return StartCoroutine(frontalHit());
 					break;
 				}
 				BoxCollider col = lateralCollisions();
@@ -840,10 +878,13 @@
 
 	/// <summary>
 	/// Changes speed by speedChangeSpeed per second: speed 1 at rate 2 ramps in 0.5 s. The exact
-	/// equality test works because Clamp returns the bound itself.
+	/// equality test works because Clamp returns the bound itself. While paused, neither the speed
+	/// nor the position changes.
 	/// </summary>
 	protected IEnumerator changeSpeed(bool increase, bool move = false) {
 		while (true) {
+			while (pause)
+				yield return null;
 			currentSpeed += (increase ? 1 : -1) * Time.deltaTime * speedChangeSpeed;
 			currentSpeed = Mathf.Clamp(currentSpeed, 0, speed);
 			if ((increase && currentSpeed == speed) || (!increase && currentSpeed == 0))
